The unlock flow never shows the player any numbers. When an item is bought with coins, the verification panel opens without saying what it costs or how many coins the player has. The "not enough coins" panel does not say how many are missing. Nothing shows the balance at all, even after a purchase changes it. Scenes should be able to assign optional labels for three things: the current balance, the price being confirmed, and the shortfall. Each label should stay current when coins are spent. Scenes that assign no labels must behave exactly as they do today.

Today `UnlockItem` reads `MyCoins` from PlayerPrefs and compares it with `-1 * Coins`, because prices come in as negative numbers. It then activates either `NotEnoughCoins` or `VarificationPanel`. Both panels are plain GameObjects, and the class never writes any text into them. `UpdateCoins` adds the (negative) amount to `MyCoins` and stores it, and then nothing tells the UI that the balance moved. Every number the player would want to see is computed or stored in these methods and then dropped.

The scene builder probably supplies `NotEnoughCoins` and `VarificationPanel` as bare objects with only close, yes and no buttons. So there is no existing label to update, and the class has to own the text itself. I want three optional `Text` fields on the component: `CoinsText`, `PriceText` and `ShortfallText`. Each has a matching format string with a sensible default, so a designer can reword or localise the message without touching code. Any label left unassigned is simply skipped. That keeps the current scene setup working unchanged, because it assigns none of the new fields.

I also considered firing an event or a C# callback whenever the balance changes and letting other scripts draw the numbers. The rest of the class is wired entirely through inspector fields and direct PlayerPrefs reads, though. An event would push formatting into every scene that wants it. Inspector-assigned `Text` fields match how `NotEnoughCoins`, `VideosIcon` and `LockIcons` are already handed in. `UnityEngine.UI` is already imported, so `Text` needs no new using.

To avoid three copies of a null check, I add a small private `SetLabel(Text, string, params object[])`. It does nothing when the label is null and otherwise assigns `string.Format(format, args)`. `RefreshCoins` is public and writes the stored balance through `CoinsFormat`. Start calls it after the stored unlocks are restored, so the balance is visible from the first frame. `UpdateCoins` calls it right after saving, which covers the coin purchase in `yes()`. It also covers the video path: `VideoWatches` sets `coin` to 0 before `yes()`, so the refresh there is harmless. Other scripts that grant coins can probably call `RefreshCoins` too, since it is public.

In `UnlockItem` I read `MyCoins` once into a local and use it both for the comparison and for the labels. Two reads could never disagree here, but one read keeps the branch and the message consistent. When the player is short, the shortfall is `-1 * Coins - MyCoins`. That is always positive in that branch, because the branch only runs when `MyCoins < -1 * Coins`. When the player can afford it, the price label gets `-1 * Coins` and the balance. The existing comment that walks through Coins -50 gains the new numbers so it stays accurate.

Take the example from that comment. With `Coins` -50 and `MyCoins` 30, the present code just activates `NotEnoughCoins`. The new code sets `ShortfallText` to "You need 20 more coins." and then activates it. With `MyCoins` 80, the present code opens the verification panel with no text. The new code first sets `PriceText` to "Unlock for 50 coins? You have 80.". If the player confirms, `UpdateCoins(-50)` stores 30 and `CoinsText` shows "30".

Edge cases: a scene with no labels assigned goes through every `SetLabel` call as a no-op, so order of panel activation and stored values are untouched. An empty format string yields an empty label rather than an error. The Unity null comparison on `Text` also treats destroyed labels as absent. The PlayerPrefs keys and the stored values stay exactly as they are, so saved progress is unaffected. The video flow never opens the verification panel, so it does not touch `PriceText`.

A test should cover four cases. First, with all labels null, `UnlockItem(-50)` at a balance of 30 still only activates `NotEnoughCoins`. Second, with labels assigned, the same call writes a shortfall of 20 and a balance of 80 writes a price of 50. Third, `yes()` after that leaves `CoinsText` showing the reduced balance. Fourth, `RefreshCoins` in Start reflects whatever `MyCoins` held before the scene loaded.

@@ -15,6 +15,14 @@
     public GameObject[] VideosIcon;
     public GameObject[] LockIcons;
     public GameObject VarificationPanel;
+    // Optional labels for the coin balance, the price asked by the verification panel and the
+    // amount still missing in the NotEnoughCoins panel; any label left unassigned is skipped.
+    public Text CoinsText;
+    public Text PriceText;
+    public Text ShortfallText;
+    public string CoinsFormat = "{0}";
+    public string PriceFormat = "Unlock for {0} coins? You have {1}.";
+    public string ShortfallFormat = "You need {0} more coins.";
     GameObject go;
     int coin;
     private static Economy Instance;
@@ -35,6 +43,7 @@
         UnlockAll();
         UnlockStored(VideosIcon);
         UnlockStored(LockIcons);
+        RefreshCoins();
     }
 
     /// <summary>
@@ -84,14 +93,17 @@
     {
         go = EventSystem.current.currentSelectedGameObject;
         coin = Coins;
-        // Coins is a negative cost: with Coins -50 and MyCoins 30, 30 < 50 shows NotEnoughCoins,
-        // while with MyCoins 80 the verification panel opens.
-        if (PlayerPrefs.GetInt("MyCoins") < -1 * Coins)
+        // Coins is a negative cost: with Coins -50 and MyCoins 30, 30 < 50 shows NotEnoughCoins
+        // with a shortfall of 20, while with MyCoins 80 the verification panel opens asking 50.
+        int MyCoins = PlayerPrefs.GetInt("MyCoins");
+        if (MyCoins < -1 * Coins)
         {
+            SetLabel(ShortfallText, ShortfallFormat, -1 * Coins - MyCoins);
             NotEnoughCoins.SetActive(true);
         }
         else
         {
+            SetLabel(PriceText, PriceFormat, -1 * Coins, MyCoins);
             VarificationPanel.SetActive(true);
         }
     }
@@ -128,5 +140,22 @@
         // Example: MyCoins 120 and coins -50 store 70.
         MyCoins = MyCoins + coins;
         PlayerPrefs.SetInt("MyCoins", MyCoins);
+        RefreshCoins();
+    }
+
+    /// <summary>
+    /// Writes the stored MyCoins balance into CoinsText, if one is assigned.
+    /// </summary>
+    public void RefreshCoins()
+    {
+        SetLabel(CoinsText, CoinsFormat, PlayerPrefs.GetInt("MyCoins"));
+    }
+
+    void SetLabel(Text label, string format, params object[] args)
+    {
+        if (label != null)
+        {
+            label.text = string.Format(format, args);
+        }
     }
 }
